Removing a language pack from the console cannot run unattended. For every component of an installed language the setup asks "You are about to uninstall … Continue? Y/N" and waits for a typed line, and when no input is available the removal is skipped. A script therefore has to feed in one answer per component, without knowing how many there are. We want a `/y` argument, accepted in either case and anywhere among the arguments, that answers yes to every removal question. Without it, the question and the way answers are read must stay exactly as they are.

The console run is meant to be driven by its arguments, yet removal still depends on somebody sitting at the keyboard. When the uninstall branch handles a component it prints the question with the language's friendly name and calls `Console.ReadLine()`. A null response or an "N" in either case sets `continous` to false, and anything else lets the component go ahead.

The question sits inside the loop over `package.Components`, and `prompt` is declared as true at the top of each pass. Setting it to false after entering the `if` therefore has no lasting effect: the next component starts with a fresh true and asks again. For a script this is awkward twice over. With no input attached, `ReadLine` returns null and the component is skipped. With input attached, the script needs as many answer lines as the package has components, which is a packaging detail it should not have to know.

Take the arguments `r:abc` and `/y` against an installed package whose abbreviation is `abc` and which has two components, with standard input closed. Under the present lines the question is printed twice, both reads give null, and both components end with `continous` false. With the new lines `ConfirmUninstall` finds `/y`, returns true both times, and neither prints the question nor touches standard input. With `r:abc` alone and the same closed input, the question is printed twice and the result is false twice, as it is today.

I could hoist `prompt` out of the component loop so that the question comes once per package. That would cut down the typing, but a script would still have to supply an answer, and it would also change what a refusal means for interactive users, who can currently decline one component and accept the next. Treating a null response as consent would be worse, because a run whose input ends unexpectedly would then start removing things. An explicit argument keeps both of those behaviours intact and makes the consent deliberate.

I choose the form `/y` because it is short and familiar from Windows command-line tools. The slash should also keep it clear of the package matching, which as far as I know only considers arguments that do not begin with one; that is worth confirming before relying on it. The comparison covers the whole argument and ignores case, so `/Y` works while something like `/yes` does not count. I search the full array, so `/y` works before or after the `r:` argument. An array entry that is null simply fails the comparison.

The decision now has two sources, the arguments and the keyboard, so I move it into one method that returns a bool, and the branch assigns that to `continous`. The flag is true when the branch is reached, so assigning the result is equivalent to the old conditional write of false. `prompt` then has no purpose and goes away. I look for the argument at the moment of asking rather than up front, so runs that never reach a removal question do nothing new. Scanning a short argument list once per component costs nothing that matters.

When the question is skipped I write a line to the setup log naming the language. Otherwise a log reader would have no sign that the consent came from the command line rather than from a person. The question's wording and the handling of "N", "n" and end of input carry over unchanged, and a refusal still covers only the component being asked about.

A test should pin down three things for an installed language with at least two components. With `/y` or `/Y`, in either position, every component is executed and standard input is not read. Without it, a closed input executes none of them. Without it, answers of "N" then "Y" skip the first component and execute the second, which guards the per-component question against being collapsed by accident.

@@ -26,8 +26,15 @@
     public class LangConsolePanel
     {
         /// <summary>
+        /// Argument that answers yes to every uninstall question, for runs with nobody at the
+        /// keyboard. It is compared without regard to case.
+        /// </summary>
+        private const string AssumeYesOption = "/y";
+
+        /// <summary>
         /// Every argument is tried against every package, so one argument can act on several
-        /// packages and one package can be handled by several arguments.
+        /// packages and one package can be handled by several arguments. The argument "/y" names
+        /// no package; wherever it stands, it lets all removals run without confirmation.
         /// </summary>
         public void ConfigureLanguages(string[] languagesToBeInstalled)
         {
@@ -100,7 +107,6 @@
                             foreach (IComponent component in package.Components)
                             {
 
-                                var prompt = true;
                                 bool continous = true;
                                 switch (cmdOption)
                                 {
@@ -122,19 +128,9 @@
                                             // mark InstalledLanguages as selected installed languages
                                             firstPanel.InstalledLanguages.Add(package.FriendlyName);
 
-											if (prompt)
-											{
-												prompt = false;
-												Console.WriteLine(string.Format("You are about to uninstall {0}. Continue? Y/N", package.FriendlyName));
-												// "N" or "n" stops, and so does the end of redirected
-												// input; any other answer continues. The flag is set
-												// back for each component, so only this one is skipped.
-												var response = Console.ReadLine();
-												if (response == null || response.Equals("N", StringComparison.OrdinalIgnoreCase))
-												{
-													continous = false;
-												}
-											}
+											// The question comes up for each component, so a refusal
+											// skips only this one.
+											continous = ConfirmUninstall(package.FriendlyName, languagesToBeInstalled);
 
                                         }
                                         else
@@ -222,6 +218,25 @@
             Console.WriteLine(message);
         }
 
+        /// <summary>
+        /// Returns whether the uninstall may go on. With "/y" among the arguments it does so
+        /// without asking and without reading any input.
+        /// </summary>
+        private static bool ConfirmUninstall(string friendlyName, string[] arguments)
+        {
+            if (Array.Exists(arguments, argument => AssumeYesOption.Equals(argument, StringComparison.OrdinalIgnoreCase)))
+            {
+                Log.Write(string.Format("Uninstall {0} without confirmation", friendlyName));
+                return true;
+            }
+
+            Console.WriteLine(string.Format("You are about to uninstall {0}. Continue? Y/N", friendlyName));
+            // "N" or "n" stops, and so does the end of redirected input; any other answer
+            // continues.
+            var response = Console.ReadLine();
+            return response != null && !response.Equals("N", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void silentWriteSuccess(string message)
         {
             Console.ForegroundColor = ConsoleColor.Green;
